The server part of the check point tests cannot show that the game really talked to the loopback server. When id 7 leaves the list empty, the test passes the same way whether the game got 404s or never sent a request at all. Nothing records which ids were asked for, although the test's name promises "nothing else". It is also never checked that a fetched check point is stored for good, meaning it survives a restart with the server gone, plays from disk and can be deleted like a saved one. The tests should cover all of this, without repeating the server setup.

Right now the server test does everything inline. It starts a game, saves a custom cube with one red face, copies its files into a temporary folder, picks a free port, starts an HttpListener with a background thread running Serve, and sets RUBIK_CHECKPOINT_SERVER. Then it starts the game again inside a try. Serve takes a request, maps the URL path onto a file under root, and answers with the bytes or with 404. It keeps no record of what was asked.

That gap makes the id 7 step weak. The test types 7, taps the get button, waits half a second, and checks three things: "No check points" is on screen, the loaded level is 2, and the RubikCheckPoints folder is empty. All three would also hold if the game ignored the server setting, or if it built a wrong URL and never reached the listener. The assertions cannot tell a correct handling of 404 from no request at all. The same is true in part for 43. Its row shows "43" as its name, and the comment explains this by the missing checkpoint.dat, but nothing shows the game asked for that file and got the 404.

So the main sharpening is a request log. I give Serve a third parameter, a ConcurrentQueue<string>. Serve is called from a background thread and the test reads the queue from its own thread, so a concurrent collection is the simple and correct choice. I need System.Collections.Concurrent for it. Serve enqueues c.Request.Url.AbsolutePath right after GetContext and before it writes the answer. The log therefore holds the path before the game can have the response, and the "wait 0.5" steps are enough for the test to see it.

With the log in place, the server test can state what the game asked for. After id 7 there must be a request starting with "/7/". After 43 the log must hold "/43/state.dat" and "/43/checkpoint.dat". The second one is the request that got 404 and led to the id being shown as the name. After 42 it must hold "/42/checkpoint.dat", the file whose stored name FreePlay0 appears on the row. At the end every logged path must match "^/(7|42|43)/". That is the "nothing else" from the test's name: no other id was ever asked for. Loading 42 afterwards probably reads local files only. If it did fetch again, it would still hit /42/, so that check stays true either way.

Take an example. Under the present lines, a game that builds the URL wrongly, say without the id folder, leaves the list empty for 7 and the checks for 7 pass. With the new checks, the log holds no path starting with "/7/" and the Assert.Contains fails. Under a correct game, typing 43 today leaves only the row name to check. With the new checks the log must also hold "/43/state.dat" and "/43/checkpoint.dat".

The second gap is persistence. The test fetches 42, plays it at once, then tears the server down in finally. The files the fetch writes are never used without the server. So the test cannot tell whether the row lives only in memory, or whether playing it would try the network again. The delete test and the restart in the rename test already pin these properties for locally saved check points. Fetched ones deserve the same.

For that I add a second server test. It fetches 43 and 42, stops the listener with server.Stop(), restarts the game with Game.Restart and opens the list. It checks level 2, that the empty panel is absent, and that both rows are back with their names, "43" and "FreePlay0". I use Stop and not Close here so that finally can still call Close on the same listener. After Stop, GetContext throws, so the Serve thread returns, and any later request from the game cannot be answered. Whatever the list and the loaded cube show after that must come from disk.

The new test then plays 43 and expects level 1, a RubikCube3DCustomController, and the red object line. 43 got colors.dat as well as state.dat, so it should play as the custom cube just as 42 does in the existing test. Escape with a wait returns to the list, level 2, as the load test shows for saved check points. Deleting 43 must leave a row behind, so "No check points" stays hidden and its GameObject is gone. Deleting 42 must bring the empty panel back and leave RubikCheckPoints empty, matching what the delete test demands of local check points. Take the example of a game that keeps fetched rows in memory only. Under the present lines nothing catches it. With the new test the GameObject.Find calls after the restart return null and the test fails.

Two tests now need the same setup, so I move it into helpers instead of copying forty lines. SaveCustomCubeToServerFolder starts a game, saves the custom red cube, fills the folder with ids 42, 43 and an empty 7, and returns the root together with the red line. It returns a tuple; the file already uses a tuple in the screenshot size check. StartServer picks the free port, starts the listener and the Serve thread with the queue, sets RUBIK_CHECKPOINT_SERVER, and returns the listener. StopServer clears the variable, closes the listener and deletes the folder. It is the exact cleanup the finally block does now, so both tests get the same guarantee that later tests run without a server setting.

I considered two other ways. One is to keep the setup inline in both tests. That doubles a long, fiddly block, and the two copies could drift apart in port handling or cleanup. The other is to check the log only at the end of the first test. But a single check after everything cannot say which step produced which request. Placing the checks right after each id keeps each assertion next to the action it explains.

Some comments have to follow the move. The one saying the variable is "cleared in finally" now belongs in StartServer and has to name StopServer instead. The comments about ids 42, 43 and 7 and about the red line move into the summary of the folder helper. Serve's summary now mentions that it records every requested path.

Some edge cases need care. Assert.Contains with a string works on the queue as an IEnumerable<string>, and the predicate overload covers the "/7/" prefix. Assert.All over the queue takes a snapshot, so a late enqueue cannot break enumeration. The existing test keeps its order: Game.Begin inside try after the server is up, the same typed commands, the same waits. Its old assertions all stay as they are, and the new ones only add checks. No checks are loosened, and the file layout on the server stays state.dat, colors.dat, screenshot.png and checkpoint.dat per id, as the README describes.

@@ -1,5 +1,6 @@
 // Check points: save, list, rename, delete, load, and get one by id from a loopback server.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,6 +52,63 @@
     /// null if no line does.
     /// </summary>
     static string Line(string screen, string name) => screen.Split('\n').FirstOrDefault(l => l.StartsWith(name + ":"))?.Trim();
+
+    /// <summary>
+    /// Starts a game, saves a custom cube with one red face as check point FreePlay0 and copies its
+    /// files into a fresh temporary folder laid out as the README asks of a check point server.
+    /// Ids 42 and 43 get the state, colours and screenshot; only 42 gets checkpoint.dat, and id 7
+    /// gets no files, so every request for it gets 404 from Serve. Also returns the single object
+    /// line that mentions Red, which must appear again after loading from the server.
+    /// </summary>
+    static (string root, string red) SaveCustomCubeToServerFolder() {
+        Game.Begin();
+        // A custom cube with one red face, tapped at the screen centre with a zero-length drag, is
+        // saved as a check point so its files can be copied to the server.
+        Game.Run("tap CustomCubeLevel RowSelected", "wait 1", "tap ColorRed ColorButtonSelected", "drag 360 640 360 640",
+                 "tap RubikGamePlayController CustomCubeColorDone", "tap RubikGamePlayController MainMenuPressed",
+                 "tap RubikGamePlayController CheckPointRubikCube", "wait 1");
+        string red = Game.Run("screen objects").Split('\n').Single(l => l.Contains(" Red")).Trim();
+        // A fresh temporary folder per run keeps files from other runs out of the server.
+        string root = Path.Combine(Path.GetTempPath(), "cpserver-" + Guid.NewGuid().ToString("N"));
+        foreach (string id in new[] { "42", "43" }) {
+            Directory.CreateDirectory(Path.Combine(root, id));
+            File.Copy(DataFile("RubikCubeStates", "FreePlay0.dat"), Path.Combine(root, id, "state.dat"));
+            File.Copy(DataFile("Rubik3DCustomColors", "FreePlay0.dat"), Path.Combine(root, id, "colors.dat"));
+            File.Copy(DataFile("RubikStateScreenShot", "0FreePlay0.png"), Path.Combine(root, id, "screenshot.png"));
+        }
+        File.Copy(DataFile("RubikCheckPoints", "0FreePlay0.dat"), Path.Combine(root, "42", "checkpoint.dat"));
+        Directory.CreateDirectory(Path.Combine(root, "7")); // an id with no files
+        return (root, red);
+    }
+
+    /// <summary>
+    /// Starts a loopback server over root and points RUBIK_CHECKPOINT_SERVER at it, so the next
+    /// Game.Begin fetches from it. The path of every request is added to requests.
+    /// </summary>
+    static HttpListener StartServer(string root, ConcurrentQueue<string> requests) {
+        // Binding to port 0 makes the system pick a free port; it is read and released so
+        // HttpListener can take it.
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        server.Start();
+        // A background thread does not keep the test process alive if the server loop is still
+        // waiting.
+        new Thread(() => Serve(server, root, requests)) { IsBackground = true }.Start();
+        // Cleared again by StopServer, so later tests run without it.
+        Environment.SetEnvironmentVariable("RUBIK_CHECKPOINT_SERVER", "http://127.0.0.1:" + port);
+        return server;
+    }
+
+    /// <summary>Clears the server setting, closes the listener and deletes the server folder.</summary>
+    static void StopServer(HttpListener server, string root) {
+        Environment.SetEnvironmentVariable("RUBIK_CHECKPOINT_SERVER", null);
+        server.Close();
+        Directory.Delete(root, true);
+    }
 
     [Fact]
     public void SaveWritesStateCheckPointAndScreenShotAndFlashes() {
@@ -166,42 +224,12 @@
     [Fact]
     public void GetCheckPointByIdAddsAndPlaysWhatTheServerHasAndNothingElse() {
         // a custom cube check point with one red sticker, put on the server as the README says
-        Game.Begin();
-        // A custom cube with one red face, tapped at the screen centre with a zero-length drag, is
-        // saved as a check point so its files can be copied to the server.
-        Game.Run("tap CustomCubeLevel RowSelected", "wait 1", "tap ColorRed ColorButtonSelected", "drag 360 640 360 640",
-                 "tap RubikGamePlayController CustomCubeColorDone", "tap RubikGamePlayController MainMenuPressed",
-                 "tap RubikGamePlayController CheckPointRubikCube", "wait 1");
-        // The single object line that mentions Red; after loading from the server it must appear
-        // again.
-        string red = Game.Run("screen objects").Split('\n').Single(l => l.Contains(" Red")).Trim();
-        // A fresh temporary folder per run keeps files from other runs out of the server.
-        string root = Path.Combine(Path.GetTempPath(), "cpserver-" + Guid.NewGuid().ToString("N"));
-        // Ids 42 and 43 get the state, colours and screenshot; only 42 gets checkpoint.dat, and id
-        // 7 gets no files, so every request for it gets 404 from Serve.
-        foreach (string id in new[] { "42", "43" }) {
-            Directory.CreateDirectory(Path.Combine(root, id));
-            File.Copy(DataFile("RubikCubeStates", "FreePlay0.dat"), Path.Combine(root, id, "state.dat"));
-            File.Copy(DataFile("Rubik3DCustomColors", "FreePlay0.dat"), Path.Combine(root, id, "colors.dat"));
-            File.Copy(DataFile("RubikStateScreenShot", "0FreePlay0.png"), Path.Combine(root, id, "screenshot.png"));
-        }
-        File.Copy(DataFile("RubikCheckPoints", "0FreePlay0.dat"), Path.Combine(root, "42", "checkpoint.dat"));
-        Directory.CreateDirectory(Path.Combine(root, "7")); // an id with no files
-
-        // Binding to port 0 makes the system pick a free port; it is read and released so
-        // HttpListener can take it.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
-        // A background thread does not keep the test process alive if the server loop is still
-        // waiting.
-        new Thread(() => Serve(server, root)) { IsBackground = true }.Start();
-        // Set before the Game.Begin below and cleared in finally, so later tests run without it.
-        Environment.SetEnvironmentVariable("RUBIK_CHECKPOINT_SERVER", "http://127.0.0.1:" + port);
+        var (root, red) = SaveCustomCubeToServerFolder();
+        // Every path the game asks for, so the test can tell what was fetched and that no other id
+        // was asked for.
+        ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        // Started before the Game.Begin below and stopped in finally.
+        HttpListener server = StartServer(root, requests);
         try {
             Game.Begin();
             Game.Run("tap CheckPointsLevel RowSelected");
@@ -211,34 +239,85 @@
             Assert.Contains("No check points", Game.Run("type checkPointField 7", "tap RubikCheckPointUIController GetCheckPointTapped", "wait 0.5", "screen"));
             Assert.Equal(2, Application.loadedLevel);
             Assert.Empty(Directory.GetFiles(DataFile("RubikCheckPoints")));
+            // The game did ask the server for 7, so the empty list comes from the 404s and not from
+            // a request that was never made.
+            Assert.Contains(requests, r => r.StartsWith("/7/"));
 
             Game.Run("type checkPointField 43", "tap RubikCheckPointUIController GetCheckPointTapped", "wait 0.5");
             // Without checkpoint.dat the row for 43 shows the id as its name.
             Assert.Equal("43", GameObject.Find("CheckPoint_FreePlay0_43").GetComponent<RubikRowController>().levelNameText.text);
+            // 43 was fetched, and its missing checkpoint.dat was asked for and answered with 404.
+            Assert.Contains("/43/state.dat", requests);
+            Assert.Contains("/43/checkpoint.dat", requests);
             Game.Run("tap RubikCheckPointController GetCheckPointTapped", "type checkPointField 42",
                      "tap RubikCheckPointUIController GetCheckPointTapped", "wait 0.5");
             // With checkpoint.dat the row for 42 shows the name stored in it, FreePlay0.
             Assert.Equal("FreePlay0", GameObject.Find("CheckPoint_FreePlay0_42").GetComponent<RubikRowController>().levelNameText.text);
+            Assert.Contains("/42/checkpoint.dat", requests);
             Game.Run("tap CheckPoint_FreePlay0_42 RowSelected", "wait 1");
             Assert.Equal(1, Application.loadedLevel);
             // The loaded cube is the custom colour controller, and the red face shown before the
             // upload is back.
             Assert.IsType<RubikCube3DCustomController>(Game.Get<RubikControllerBase>());
             Assert.Contains(red, Game.Run("screen objects"));
+            // Nothing but the three ids typed was asked for.
+            Assert.All(requests, r => Assert.Matches("^/(7|42|43)/", r));
         } finally {
-            Environment.SetEnvironmentVariable("RUBIK_CHECKPOINT_SERVER", null);
-            server.Close();
-            Directory.Delete(root, true);
-        }
-    }
-
-    /// <summary>A static file server over root, like python3 -m http.server.</summary>
-    static void Serve(HttpListener server, string root) {
+            StopServer(server, root);
+        }
+    }
+
+    [Fact]
+    public void FetchedCheckPointsStayAfterTheServerIsGoneAndPlayAndDeleteLikeSavedOnes() {
+        var (root, red) = SaveCustomCubeToServerFolder();
+        ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        HttpListener server = StartServer(root, requests);
+        try {
+            Game.Begin();
+            Game.Run("tap CheckPointsLevel RowSelected");
+            foreach (string id in new[] { "43", "42" })
+                Game.Run("tap RubikCheckPointController GetCheckPointTapped", "type checkPointField " + id,
+                         "tap RubikCheckPointUIController GetCheckPointTapped", "wait 0.5");
+            // Stopping the listener leaves every later request unanswered, so what follows can only
+            // come from the files the fetch wrote.
+            server.Stop();
+            Game.Restart();
+            string screen = Game.Run("tap CheckPointsLevel RowSelected", "screen");
+            Assert.Equal(2, Application.loadedLevel);
+            Assert.DoesNotContain("No check points", screen);
+            // Both rows are back with the names they had before the restart.
+            Assert.Equal("43", GameObject.Find("CheckPoint_FreePlay0_43").GetComponent<RubikRowController>().levelNameText.text);
+            Assert.Equal("FreePlay0", GameObject.Find("CheckPoint_FreePlay0_42").GetComponent<RubikRowController>().levelNameText.text);
+            // 43 has colours too, so it plays as the custom cube with the red face.
+            Game.Run("tap CheckPoint_FreePlay0_43 RowSelected", "wait 1");
+            Assert.Equal(1, Application.loadedLevel);
+            Assert.IsType<RubikCube3DCustomController>(Game.Get<RubikControllerBase>());
+            Assert.Contains(red, Game.Run("screen objects"));
+            // Leaving returns to the list, where both rows delete like saved check points.
+            Game.Run("key Escape", "wait 1");
+            Assert.Equal(2, Application.loadedLevel);
+            Assert.DoesNotContain("No check points", Game.Run("tap CheckPoint_FreePlay0_43 DeleteTapped", "screen"));
+            Assert.Null(GameObject.Find("CheckPoint_FreePlay0_43"));
+            Assert.Contains("No check points", Game.Run("tap CheckPoint_FreePlay0_42 DeleteTapped", "screen"));
+            Assert.Empty(Directory.GetFiles(DataFile("RubikCheckPoints")));
+        } finally {
+            StopServer(server, root);
+        }
+    }
+
+    /// <summary>
+    /// A static file server over root, like python3 -m http.server, that adds the path of every
+    /// request to requests.
+    /// </summary>
+    static void Serve(HttpListener server, string root, ConcurrentQueue<string> requests) {
         // Answers one request at a time until the listener is closed.
         while (server.IsListening) {
             HttpListenerContext c;
             // GetContext throws once the listener is closed, which ends the loop and the thread.
             try { c = server.GetContext(); } catch (Exception) { return; }
+            // Logged before the answer is sent, so the path is in requests by the time the game has
+            // the response.
+            requests.Enqueue(c.Request.Url.AbsolutePath);
             // The URL path without its leading slash is taken as a path under root: /42/state.dat
             // becomes root/42/state.dat.
             string file = Path.Combine(root, c.Request.Url.AbsolutePath.TrimStart('/'));
